The history list's refresh routine does too much in one place. Clearing the old rows, choosing the sort direction, cloning rows, switching between the list and the empty view, sizing the content and updating the pager are all interleaved. The visibility and button states are written out twice, once per branch, and the next and previous page handlers repeat each other. Each step should be readable and changeable on its own, and the state switches should be stated once. Behaviour must stay exactly as it is: same rows, order, height, labels and button states.

ExecuteQuery is the single routine every action funnels into: Start, the sort toggle, both page buttons and the confirmed clear all end by calling it. Today it is one long method with two parallel branches. When the count is zero, it hides content and shows emptyRecordView. Otherwise it builds an order string, fetches a page, clones the template per record, hides the template, shows content and hides emptyRecordView. Further down, a second pair of branches on the count sets the pager: the page label, numOfPage, and the interactable flags of previous and next. In the empty case it writes "0/0" and disables both buttons.

The awkwardness is that the same decisions are made twice in different shapes. The visible-or-empty switch is written as two mirrored pairs of SetActive calls. The button state is set to true and then selectively knocked back to false in one branch, and set to false outright in the other. The sort direction takes four lines to pick between two literals. The next and previous handlers are near copies that differ only in the bound they check and the direction they step.

I want ExecuteQuery to read as a short sequence. It clears the rows, counts, builds rows if there are any, switches the view, sizes the content and updates the pager. The detail goes into small private helpers named for what they do. Each helper keeps the original effects in the original order. This is a structural change, and I do not want a reviewer to have to reason about behaviour shifts.

Row teardown moves into ClearRows unchanged, comment included. Row building moves into BuildRows, which takes the fetched list, clones the template under its parent, fills and activates each clone, records it in rows, and then hides the template, exactly as now. The sort direction becomes SortOrder, returning "DESC" when latest is on and "ASC" otherwise. That is the same mapping the present if statement makes. The SqliteManager call keeps its arguments: page, recordSize, "createDate" and that order string.

The view switch becomes ShowRecords(bool). It sets content active to the flag and emptyRecordView active to its negation, in that order. This matches both current branches: the empty branch deactivates content before activating the empty view, and the filled branch activates content before deactivating it. In the filled case the template is still hidden before content is shown, because BuildRows runs before ShowRecords.

One decision needs care here. The current view branch tests totalRecord == 0, and the current pager branch tests totalRecord > 0. I use a single hasRecords = totalRecord > 0 for both. The two only disagree for a negative count, which a row count from the database should never produce. I still note it as the one place where the conditions are unified rather than copied.

The height line currently picks recordSize when totalRecord is larger, and totalRecord otherwise. That is simply the minimum of the two, so I express it with Mathf.Min from UnityEngine, which the file already imports. I give the 110 a name, rowHeight, so the per-row figure is stated once beside recordSize. The adjacent comment's example still holds: 45 records with recordSize 30 give 110 × 30 = 3300. Twelve records give 110 × 12 = 1320 under both forms. The only difference is that the product is now computed as a float, and Vector2 takes a float anyway.

The pager becomes UpdatePaging(int totalRecord). The ceiling division moves into CountPages with its comment: 65 records at 30 per page give 65/30 = 2 plus 1 for the remainder of 5, so 3. numOfPage is assigned only when there are records. That preserves the current behaviour of leaving it untouched after an empty query.

The label becomes hasRecords ? page + "/" + numOfPage : "0/0". The buttons become previous = hasRecords && page != 1 and next = hasRecords && page != numOfPage. I checked these against the old "set true, then disable on equality" form. With records, previous is false exactly when page == 1, which is the old result. Without records both are false, which is also the old result. The single-page comment still holds: with numOfPage 1 and page 1, both are false. The equality against numOfPage stays exact, as before, rather than becoming a greater-or-equal.

A worked example: 65 records on page 3 gives numOfPage 3, label "3/3", previous enabled and next disabled, before and after. Another: clearing while on page 2 gives a count of 0. The result is label "0/0", both buttons off, content hidden, the empty view shown, and numOfPage still holding its last value, before and after. page itself is also left at 2 in both versions. Resetting it would be a behaviour change, so it does not belong here.

The two navigation handlers collapse into ChangePage(int step). It computes target = page + step and applies it only if step > 0 ? target <= numOfPage : target >= 1. For next, page + 1 <= numOfPage is the same as the old page < numOfPage. For previous, page - 1 >= 1 is the same as page > 1. The old handlers did not check the other bound, and this condition deliberately does not either. For example, with page 5 and a stale numOfPage of 3, previous still steps to 4, as it does today.

OnNextPage and OnPreviousPage keep their names and public signatures. The scene setup wires them to buttons as OnNextPage and OnPreviousPage, and wires OnLatestToggleChange and OnClear. Those wirings and every public field the setup assigns stay untouched. The doc comment on numOfPage names OnNextPage as its user, which stops being literally true once the bound check lives in the shared stepping helper, so I reword it to describe the forward-stepping check.

The other shape the code suggests is to keep one method and just fold the duplicated branches inline with ternaries. That shortens it, but the method would still mix six concerns. It would also leave the paging rule and the clone loop unnamed. Separate helpers let a later change to, say, the page label touch one small method. I also considered a general GoToPage(int) that clamps to [1, numOfPage]. That would change the previous button's behaviour in the stale case above, so I keep the direction-specific bound.

A test should pin the outputs that this reshaping could disturb. For counts of 0, 1, 30, 31, 45 and 65 at recordSize 30, check the content height, the label and both interactable flags on the first and last pages. Check that the template ends inactive and that exactly min(count, 30) clones are active. Check that next on the last page and previous on page 1 leave page unchanged and skip the requery. Check that the toggle flips the order argument between "ASC" and "DESC".

@@ -19,7 +19,7 @@
 	public Button next;
 	public Text pageStatus;
 	/// <summary>
-	/// Page count from the last query, used by OnNextPage to stop at the last page.
+	/// Page count from the last non-empty query, used when stepping forward to stop at the last page.
 	/// </summary>
 	private int numOfPage;
 	public MsgDialog confirmDialog;
@@ -30,6 +30,8 @@
 
 	public int recordSize = 30;
 
+	private const float rowHeight = 110f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,62 +40,72 @@
 
 	void ExecuteQuery()
 	{
+		ClearRows();
+		int totalRecord = SqliteManager.instance.GetCount<HistoryData>();
+		bool hasRecords = totalRecord > 0;
+		if (hasRecords) {
+			BuildRows(SqliteManager.instance.GetData<HistoryData>(page, recordSize, "createDate", SortOrder()));
+		}
+		ShowRecords(hasRecords);
+
+		// Height is rowHeight (110) per row, capped at one page: 45 records with a recordSize of 30 give 3300.
+		content.sizeDelta = new Vector2(content.sizeDelta.x, rowHeight * Mathf.Min(totalRecord, recordSize));
+
+		UpdatePaging(totalRecord);
+	}
+
+	void ClearRows()
+	{
 		foreach (HistoryView item in rows)
-		{			
+		{
 			// Old rows are destroyed before new ones are cloned, so pages never pile up in the
 			// list.
 			Destroy (item.gameObject);
 		}
 		rows.Clear();
-		int totalRecord = SqliteManager.instance.GetCount<HistoryData>();
-		if (totalRecord == 0) {
-			content.gameObject.SetActive(false);
-			emptyRecordView.SetActive(true);
-		}else{
-			string orderByType = "ASC";
-			if (latest.isOn) {
-				orderByType = "DESC";
-			}
-			List<HistoryData> histories = SqliteManager.instance.GetData<HistoryData>(page, recordSize, "createDate", orderByType);
-			foreach (HistoryData item in histories) {
-				// Clones share the template's parent. The template itself is then hidden so it
-				// never shows as a row.
-				GameObject go = Instantiate (model.gameObject, model.gameObject.transform.parent) as GameObject;
-				HistoryView view = go.GetComponent<HistoryView>();
-				view.SetData (item);
-				go.SetActive (true);
-				rows.Add(view);
-			}
-			model.gameObject.SetActive (false);
-			content.gameObject.SetActive(true);
-			emptyRecordView.SetActive(false);
+	}
+
+	string SortOrder()
+	{
+		return latest.isOn ? "DESC" : "ASC";
+	}
+
+	void BuildRows(List<HistoryData> histories)
+	{
+		foreach (HistoryData item in histories) {
+			// Clones share the template's parent. The template itself is then hidden so it
+			// never shows as a row.
+			GameObject go = Instantiate (model.gameObject, model.gameObject.transform.parent) as GameObject;
+			HistoryView view = go.GetComponent<HistoryView>();
+			view.SetData (item);
+			go.SetActive (true);
+			rows.Add(view);
 		}
+		model.gameObject.SetActive (false);
+	}
 
-		// Height is 110 per row, capped at one page: 45 records with a recordSize of 30 give 3300.
-		content.sizeDelta = new Vector2(content.sizeDelta.x, 110 * (totalRecord > recordSize ? (recordSize) : totalRecord));
+	void ShowRecords(bool hasRecords)
+	{
+		content.gameObject.SetActive(hasRecords);
+		emptyRecordView.SetActive(!hasRecords);
+	}
 
-		if(totalRecord > 0)
-		{
-			// Ceiling division: 65 records at 30 per page give 2 full pages plus a remainder of 5,
-			// so 3 pages.
-			numOfPage = totalRecord/recordSize;
-			numOfPage = numOfPage + (totalRecord % recordSize != 0 ? 1 : 0);
-			pageStatus.text = page + "/" + numOfPage;
+	void UpdatePaging(int totalRecord)
+	{
+		bool hasRecords = totalRecord > 0;
+		if (hasRecords)
+			numOfPage = CountPages(totalRecord);
+		pageStatus.text = hasRecords ? page + "/" + numOfPage : "0/0";
+		// On a single page, both buttons end up disabled.
+		previous.interactable = hasRecords && page != 1;
+		next.interactable = hasRecords && page != numOfPage;
+	}
 
-			previous.interactable = true;
-			next.interactable = true;
-			// On a single page, both buttons end up disabled.
-			if(page == 1)
-				previous.interactable = false;
-			if(page == numOfPage)
-				next.interactable = false;
-
-		} else {
-			pageStatus.text = "0/0";
-			previous.interactable = false;
-			next.interactable = false;
-		}
-
+	int CountPages(int totalRecord)
+	{
+		// Ceiling division: 65 records at 30 per page give 2 full pages plus a remainder of 5,
+		// so 3 pages.
+		return totalRecord / recordSize + (totalRecord % recordSize != 0 ? 1 : 0);
 	}
 
 	public void OnLatestToggleChange( bool value )
@@ -103,16 +115,20 @@
 
 	public void OnNextPage()
 	{
-		if (page < numOfPage) {
-			page++;
-			ExecuteQuery();
-		}
+		ChangePage(1);
 	}
 
 	public void OnPreviousPage()
 	{
-		if (page > 1) {
-			page--;
+		ChangePage(-1);
+	}
+
+	void ChangePage(int step)
+	{
+		int target = page + step;
+		// Forward stops at the last page counted by the previous query, backward stops at page 1.
+		if (step > 0 ? target <= numOfPage : target >= 1) {
+			page = target;
 			ExecuteQuery();
 		}
 	}
